When a chart has no letters, the cornerstone and capstone are built by looking up the '—' dash placeholder in the letter table as if it were a real letter. The result is probably a value of 0 and the note "対応表の範囲外", or whatever the table does with an unknown character. That is misleading. An empty name should give a clear "no letters" entry with value 0, the same way a name without vowels already gets a fixed first-vowel entry.

In the §12.1 block of Compute, the first and last letters fall back to the '—' placeholder when `letters` is empty, and both are passed straight to MakeSpecialLetter. MakeSpecialLetter always calls `LetterValueTable.ValueOf` on whatever character it gets. The comment in Compute even admits the placeholder is looked up "like any other character". So for an empty chart the value depends on how the table handles a dash. It is probably 0, which fails the `value is >= 1 and <= 9` test and gives the theme "対応表の範囲外". That text says the letter is outside the table, when really there is no letter at all. If the table throws on unknown characters instead, Compute fails for an empty name. The first vowel already avoids both problems: when `firstVowelLetter is null` it builds `new SpecialLetter("第一母音", '—', 0, "母音がありません")` without any lookup.

I want the stones to follow the same rule: no letter means no lookup, a fixed '—', value 0, and a note that says what is missing. One option is to copy the vowel's inline ternary twice more. I would rather teach MakeSpecialLetter about absence. It will take a `char?` plus the note to use when the letter is missing, and return the fixed entry for null. Then all three special letters go through one path. The first vowel keeps exactly its current output, with the same '—', 0 and "母音がありません". The two stones get "文字がありません". The first and last letters become `char?` and are null when `letters` is empty. The vowel passes `firstVowelLetter?.Letter`. `LetterValue` is a reference type, since the code already tests it with `is null`, so this gives a `char?`.

For a chart with letters nothing changes. The letter is still looked up, the theme rule still applies, and the stored letter is still uppercased. Take a chart whose letters are "taro…". Both before and after, the cornerstone is 'T' with its table value and catalog theme, and the capstone uses the last letter in the same way. For an empty chart the result changes. The present lines give the cornerstone and capstone the letter '—', the value `ValueOf('—', map)` and probably the theme "対応表の範囲外". The new lines give '—', 0 and "文字がありません" for both, with no table lookup at all. The vowel entry for an empty chart is '—', 0, "母音がありません" in both versions.

MakeSpecialLetter is private, so its signature can change freely. Compute and the record shape stay the same, so every caller compiles as before. The old comment about the placeholder being looked up becomes false. I replace it with one that describes the fixed entry. The vowel-specific comment also moves, because the shared rule now covers it.

A test should build a chart with no letters and assert the following: Cornerstone and Capstone are both '—' with value 0 and note "文字がありません", and FirstVowel is still '—', 0, "母音がありません". A second test should pin that a normal chart's cornerstone letter, value and theme match what they were before. The existing Taro chart case probably covers that already.

@@ -122,17 +122,15 @@
         };
 
         // 要石・冠石・第一母音（§12.1）
-        var firstLetter = letters.Count > 0 ? letters[0].Letter : '—';
-        // With no letters, both stones use the '—' placeholder, which MakeSpecialLetter looks up
-        // like any other character.
-        var lastLetter = letters.Count > 0 ? letters[^1].Letter : '—';
+        // With no letters there is no first or last letter, so both stones get a fixed entry
+        // with value 0 instead of a table lookup, just as a chart without vowels does for its
+        // first vowel.
+        char? firstLetter = letters.Count > 0 ? letters[0].Letter : null;
+        char? lastLetter = letters.Count > 0 ? letters[^1].Letter : null;
         var firstVowelLetter = letters.FirstOrDefault(l => l.IsVowel);
-        var cornerstone = MakeSpecialLetter("要石", firstLetter, chart.Profile.LetterMap);
-        var capstone = MakeSpecialLetter("冠石", lastLetter, chart.Profile.LetterMap);
-        // A chart without vowels gets a fixed entry with value 0 instead of a table lookup.
-        var firstVowel = firstVowelLetter is null
-            ? new SpecialLetter("第一母音", '—', 0, "母音がありません")
-            : MakeSpecialLetter("第一母音", firstVowelLetter.Letter, chart.Profile.LetterMap);
+        var cornerstone = MakeSpecialLetter("要石", firstLetter, chart.Profile.LetterMap, "文字がありません");
+        var capstone = MakeSpecialLetter("冠石", lastLetter, chart.Profile.LetterMap, "文字がありません");
+        var firstVowel = MakeSpecialLetter("第一母音", firstVowelLetter?.Letter, chart.Profile.LetterMap, "母音がありません");
 
         // バランス数（要件 §2.5 ローマ字表記の各部分の頭文字の合計を単数還元）
         var balance = ComputeBalance(chart.Input.RomanSpelling, chart.Profile.LetterMap);
@@ -179,13 +177,16 @@
         };
     }
 
-    private static SpecialLetter MakeSpecialLetter(string role, char letter, LetterMapMode map)
-    {
-        var value = LetterValueTable.ValueOf(letter, map);
+    private static SpecialLetter MakeSpecialLetter(string role, char? letter, LetterMapMode map, string missingNote)
+    {
+        // With no letter there is nothing to look up: the entry holds the '—' placeholder,
+        // value 0 and the caller's note about what is missing.
+        if (letter is not char c) return new SpecialLetter(role, '—', 0, missingNote);
+        var value = LetterValueTable.ValueOf(c, map);
         // Any value outside 1–9 gets a fixed out-of-range theme instead of a catalog lookup.
         var theme = value is >= 1 and <= 9 ? NumberCatalog.Theme(value) : "対応表の範囲外";
         // The stored letter is uppercased even when the chart holds it in lowercase.
-        return new SpecialLetter(role, char.ToUpperInvariant(letter), value, theme);
+        return new SpecialLetter(role, char.ToUpperInvariant(c), value, theme);
     }
 
     private static Dictionary<char, ExpressionPlane> BuildPlaneMap()
